Several messages carry a value that can mean "nothing", but they never say so. A deal or badge id of zero stands for no deal or no badge, a badge update may come without a deal that belongs to it, and a scroll index may lie outside the list. Each subscriber has to know these conventions and repeat the check, and one comment even claims there is always an earned badge. Let the messages themselves answer whether there is something to act on, and document the meaning of zero. Existing publishers, subscribers and stored values must keep working unchanged.

The messages here are small carriers: a constructor stores a few values, and subscribers read them. That works while every value means what its name says. The trouble is that some values have a second meaning, "there is nothing here", and the present code leaves that meaning to be guessed. Result and BadgeId are plain ints, Deal may be null, and Index may be any number at all. None of these properties has a comment or a companion member that tells a reader when the value should be ignored.

The clearest case is BadgeOnShareDeal. Its constructor comment says that it carries only the id of the badge the share earned, which reads as a promise that a badge exists. The home view model builds this message with the response's badge id or, when that is missing, zero. So the message also travels when no badge was earned, and the comment is wrong for that case. A subscriber who trusts it treats zero as a real badge.

DealShareInstaMessage has the same convention from the other side. Its summary speaks of the deal shared and says the id is the sender as well, but not that the id can be absent. The subscriber in the home view model compares Result with zero before it loads the deal, so the rule exists; it just lives away from the type it belongs to. Two messages with one unwritten rule is enough reason to write it down once, next to them.

I therefore want a single named place for the missing id, with a tiny question beside it that tells whether an id is set. MessageId.None is zero, because that is what publishers already send, and any other number would change what travels today. IsSet returns true for everything except None. I keep it at "not equal" and do not choose "greater than zero", because the existing check on Result is an inequality, and a negative id would otherwise start to be treated differently from how it is now.

On top of that, DealShareInstaMessage gets HasDeal and BadgeOnShareDeal gets HasBadge. With a Result of 42, a subscriber today reads 42 and has to decide alone that it is usable; afterwards it still reads 42, and HasDeal is true. With a Result of 0 it still reads 0, and HasDeal is false. BadgeOnShareDeal behaves alike: a BadgeId of 0 gives HasBadge false, and 7 gives true. The number itself is never rewritten.

An obvious alternative is to make the ids nullable, which is the more idiomatic way to say "none" in C#. I decide against it because Result and BadgeId are public properties of type int, and turning them into int? breaks subscribers that pass them on as an int, as the home view model does with Result when it fetches the deal. Members that sit beside the existing properties give the same clarity without forcing every reader to change at once.

BadgeUpdateMessage needs a little more thought, because whether its Deal matters depends on two flags. The home view reads IsBadgeAdded first and then passes on Deal only if isFromDealViewModel is true, and null otherwise. That is a rule about how the message's own fields fit together, so the message should state it. BadgeDeal returns Deal when both flags are true and null in every other combination.

Take an update with count 3, IsBadgeAdded true, a deal, and isFromDealViewModel false. Today a subscriber that reads only Deal gets that deal and may present it as the one the badge was won on. BadgeDeal gives null for the same message. With isFromDealViewModel true as well, BadgeDeal is the very deal that was passed in. If the flags are both true but the publisher had no deal, the answer is null again, so a single null check covers all cases.

Count has a milder version of the same question. The tab needs a number only if there is something to count, and after the last badge is redeemed the count is probably zero. HasCount is true only for a Count above zero. Here I do choose a strict "greater than", unlike for ids, since a negative count has no sensible display. A Count of 3 gives true, while 0 and -1 give false, and Count itself still reports exactly what was sent.

ScrollToIndexMessage admits in its comment that the index is passed through unchecked and that subscribers must handle any value. The contact list view hands Index straight to its layout manager, so that warning is easy to miss. The message cannot validate the index in its constructor, because it does not know how long the list is, and throwing there would also be a new failure for publishers. What it can offer is the comparison, once the subscriber supplies the length.

That is what FitsIn does: it is true when Index is at least zero and less than the given item count. For a list of 5, index 4 fits and index 5 does not; index -1 fits no list. An empty list accepts nothing, since 0 is not less than 0, and a negative count behaves the same way. I prefer this to clamping, because silently scrolling to the last item would hide a stale index instead of letting the subscriber skip it.

The new members are all computed from the stored values on each read. There is no second field that could drift from the first, and the private setters keep their role. The opening comment should mention these members, so that someone adding another message learns the convention early. BadgeRedeemedMessage deliberately gets no HasBadge: it is published for a badge that was redeemed, so a badge is always expected, and a short summary can say why the two badge messages differ.

Nothing has to change outside for this to be safe. No constructor signature moves, no property is renamed, and the message types keep MvxMessage as their direct base. Subscribers can adopt the new members whenever they are next touched, and the comparison with zero keeps giving the same answer as HasDeal until then. The one thing still to be checked is that no other type named MessageId is in scope where this namespace is used.

Tests should pin the boundaries more than the ordinary cases. For ids, zero against one and minus one settles that only None is missing. For BadgeDeal, all four flag combinations with a deal present are worth stating, plus both flags true with a null deal. For FitsIn, the useful indexes are -1, 0, the count minus one and the count, along with an empty list. Each test should also assert that the stored property still equals the value given to the constructor.

@@ -2,6 +2,9 @@
  * Defines MvvmCross messenger messages that view models publish to tell each other about badges,
  * deals, campus choice, tab selection, scrolling and forced updates. Each message stores its
  * values once in the constructor behind private setters, so subscribers only read them.
+ * A deal or badge id of zero means that there is none. Subscribers need not know that number:
+ * the Has members, BadgeDeal and FitsIn work out from the stored values, on each read, whether
+ * there is something to act on.
  */
 #region using
 
@@ -13,7 +16,30 @@
 namespace CyveTix.Message
 {
     /// <summary>
-    /// The deal shared on Instagram; the deal id is the sender as well.
+    /// How the messages below say that a deal or badge id is missing. Ids travel as plain ints, so
+    /// a publisher with nothing to name sends None, and the Has members on the messages turn that
+    /// back into a yes or no.
+    /// </summary>
+    public static class MessageId
+    {
+        /// <summary>
+        /// The id to send when there is no deal or badge. Publishers and subscribers rely on it
+        /// being zero.
+        /// </summary>
+        public const int None = 0;
+
+        /// <summary>
+        /// True for every id except None; negative ids count as set.
+        /// </summary>
+        public static bool IsSet(int id)
+        {
+            return id != None;
+        }
+    }
+
+    /// <summary>
+    /// The deal shared on Instagram. Result is the deal id, or MessageId.None when there is no
+    /// deal; the same number is the sender as well.
     /// </summary>
     public class DealShareInstaMessage : MvxMessage
     {
@@ -27,6 +53,11 @@
         }
 
         public int Result { get; private set; }
+
+        /// <summary>
+        /// False when Result is MessageId.None, so there is no shared deal to look up.
+        /// </summary>
+        public bool HasDeal => MessageId.IsSet(Result);
     }
 
     /// <summary>
@@ -47,17 +78,30 @@
 
         public int Count { get; private set; }
 
+        /// <summary>
+        /// False when Count is zero or less, so the tab has no number to show.
+        /// </summary>
+        public bool HasCount => Count > 0;
+
         public bool IsBadgeAdded { get; private set; }
 
         public Deal Deal { get; private set; }
 
         public bool isFromDealViewModel { get; private set; }
+
+        /// <summary>
+        /// The deal the new badge was won on. Null when no badge was added, when the update does
+        /// not come from a deal, or when the publisher passed no deal; Deal alone does not tell
+        /// these cases apart from a win.
+        /// </summary>
+        public Deal BadgeDeal => IsBadgeAdded && isFromDealViewModel ? Deal : null;
     }
 
     public class BadgeOnShareDeal : MvxMessage
     {
         /// <summary>
-        /// Carries only the id of the badge the share earned.
+        /// Carries only the id of the badge the share earned, or MessageId.None when the share
+        /// earned no badge. The message is published in both cases, so ask HasBadge first.
         /// </summary>
         public BadgeOnShareDeal(object sender, int badgeId) : base(sender)
         {
@@ -65,8 +109,17 @@
         }
 
         public int BadgeId { get; private set; }
+
+        /// <summary>
+        /// False when BadgeId is MessageId.None, so the share earned nothing.
+        /// </summary>
+        public bool HasBadge => MessageId.IsSet(BadgeId);
     }
 
+    /// <summary>
+    /// A badge was redeemed. Unlike BadgeOnShareDeal this is only meant for an existing badge, so
+    /// there is no HasBadge to ask.
+    /// </summary>
     public class BadgeRedeemedMessage : MvxMessage
     {
         public BadgeRedeemedMessage(object sender, int badgeId) : base(sender)
@@ -121,8 +174,8 @@
     public class ScrollToIndexMessage : MvxMessage
     {
         /// <summary>
-        /// Index is passed through unchecked; subscribers must handle any value, including negative
-        /// ones.
+        /// Index is passed through unchecked, because the message does not know how long the list
+        /// is. It may be negative or past the end; subscribers can ask FitsIn before they scroll.
         /// </summary>
         public ScrollToIndexMessage(object sender, int index) : base(sender)
         {
@@ -130,5 +183,14 @@
         }
 
         public int Index { get; private set; }
+
+        /// <summary>
+        /// Tells whether Index names an item in a list of itemCount items. Nothing fits in an
+        /// empty list.
+        /// </summary>
+        public bool FitsIn(int itemCount)
+        {
+            return Index >= 0 && Index < itemCount;
+        }
     }
 }
